Text extracted from a .docx loses parts of the document without any sign. Anything in the body that is neither a paragraph nor a table is skipped, so a content control standing between paragraphs vanishes with everything typed into it. The notes attached to body paragraphs are dropped, and so are review comments, although spreadsheet extraction already includes cell comments. Whoever evaluates the result therefore works from an incomplete text. Include all three: controls and notes in reading order, comments after everything else. Text extracted today must stay as it is and keep its order.

The .docx version of eval_b walks the body elements and knows two kinds of them. An XWPFParagraph gives its ParagraphText, an XWPFTable gives its Text, and each goes to the collector when it is not empty. There is no third branch, so an element of any other type falls through both casts and the loop moves on. Nothing is thrown and no trace is left in the result.

The library does have a third kind. A block-level content control, the sort used for form fields, cover pages and generated contents lists, arrives in BodyElements as an XWPFSDT. In template-based documents that is often where the substance is, because people type into the controls. Losing it silently is worse than failing, since the returned text looks plausible and nobody has a reason to doubt it.

The second loss is subtler and sits inside the paragraph branch. The emptiness test reads paragraph.Text, but the string collected is paragraph.ParagraphText, and the comment there says so. The two differ in the library: ParagraphText is built from the runs alone, while Text also appends the notes attached to the paragraph. So a note can make a paragraph count as non-empty and still never reach the collector.

Review comments are the third loss. They live outside the body, so a walk over BodyElements cannot meet them, and nothing in the method asks the document for them. The header comment says spreadsheets are extracted with cell comments included, so leaving the remarks out of Word files is an inconsistency within the same class.

ReadDocxTexts is a lazy twin of this walk with the same two-type ladder and the same gaps. If I extend only eval_b, the two drift further apart. The question of what one body element contributes should have one answer, so I put it in ReadElementTexts, and both walks take their body pieces from there. Comments get the same treatment in ReadCommentTexts.

The two walks still disagree on purpose about empty elements: ReadDocxTexts yields them, eval_b skips them. I keep that disagreement out of the shared reader by giving eval_b a separate check, HasText. For a paragraph it tests Text exactly as now, which matters in an odd case: a paragraph whose Text is non-empty while its ParagraphText is empty is collected today as an empty string, and it still is. For tables and controls the check asks whether any piece has content, which for a table is the present condition.

For notes the tempting shortcut is to collect Text instead of ParagraphText. That would change the string of every paragraph that has a note and would fuse the note to the sentence. Reading FootnoteText and passing it on as its own piece right after the paragraph leaves the existing string untouched. I trim it and skip it when nothing remains. Whatever label the library puts around a note stays, because it ties the note to its reference.

I also consider listing the document's footnotes in one block at the end. That separates each note from the paragraph it explains. It also risks repeating notes anchored in table cells, because the table text is probably assembled from the full text of the cell paragraphs and would then hold them already. Going through the paragraph avoids both problems, and endnotes should arrive by the same property, though that is worth confirming with a sample file.

Comments have no comparable place in the flow without matching their anchors, so they come last, after the footers. The existing sequence of headers, body and footers is then not broken up by remarks. I take only the comment text and leave the author's name out, since the name is not part of what was written in the document. Blank comments are skipped, and a null result from GetComments is treated as having none.

Take a document with the header "H", the paragraph "Alpha", a content control holding "Beta", an empty paragraph, the footer "F" and one comment "check this". Today the collector receives "H", "Alpha" and "F". With the new walk it receives "H", "Alpha", "Beta", "F" and "check this". The empty paragraph adds nothing in either case, and the three pieces that were there before keep their strings and their relative order.

Take next a paragraph reading "Total due" with a footnote saying "including tax". Today one piece is collected, the ParagraphText, and the words "including tax" appear nowhere. Afterwards that same piece is followed by a second one containing "including tax" in whatever bracketing the library applies. A paragraph without a note has nothing left after trimming, so it still gives exactly one piece.

There are limits I accept. A control's Content.Text is flat text, so a table inside a control comes out however the library renders it. A control nobody has filled in will probably contribute its prompt text, which is what a reader of the page sees too. A control embedded within a line belongs to the paragraph and not to the body list, and paragraph strings are deliberately left alone, so this work does not reach it. The legacy .doc route takes its text from the document range and is not touched.

The surrounding comments have to follow the behaviour. The file header lists what a .docx walk covers and in what order, and the summary on ReadDocxTexts says which empty pieces are yielded, so both need the new kinds. The method count on the region goes from six to nine. No signature changes, but the returned string gets longer for documents that have controls, notes or comments, so any code that compares it with stored text still has to be checked.

Tests should build small documents and pin the pieces and their order. One has a control between two paragraphs, one has a footnoted paragraph whose own text must be unchanged and directly followed by the note, and one has a comment that must land after the footer. A plain document with only headers, paragraphs, tables and footers should give exactly the text it gives now. An empty control should add nothing through eval_b.

@@ -1,7 +1,8 @@
 /*
  * Extracts plain text from Word and Excel files with NPOI. A legacy .doc is read whole as the text
- * of its document range. A .docx is walked through its headers, then its body paragraphs and
- * tables, then its footers, and each piece goes to a gh_eval_wv collector whose ToString gives the
+ * of its document range. A .docx is walked through its headers, then its body paragraphs (each
+ * followed by its notes), tables and content controls, then its footers, then its review comments,
+ * and each piece goes to a gh_eval_wv collector whose ToString gives the
  * result. A spreadsheet of either format is opened by WorkbookFactory and passed to the matching
  * extractor, set to include sheet names and cell comments, to show formulas instead of results,
  * and to skip headers and footers.
@@ -19,7 +20,7 @@
 
 internal class gh_eval_ana
 {
-    #region Methods (6) 
+    #region Methods (9) 
 
     // Public Methods (2) 
 
@@ -41,6 +42,10 @@
 	}
     }
 
+    /// <summary>
+    /// Collects the text of a .docx in reading order, with the review comments at the end. Body
+    /// elements without any text are left out.
+    /// </summary>
     public static string eval_b(string path)
     {
 	var collector = new gh_eval_wv();
@@ -54,47 +59,44 @@
 
 	    foreach (var element in document.BodyElements)
 	    {
-
-		string text = null;
-
-		var paragraph = element as XWPFParagraph;
-		if (paragraph != null)
-		{
-		    text = paragraph.Text;
-		    // The emptiness test uses Text, but the string collected is ParagraphText.
-		    if (!string.IsNullOrEmpty(text))
-		    {
-			var paragraphText = paragraph.ParagraphText;
-			collector.eval_c(paragraphText);
-		    }
-		}
-		else
-		{
-		    var table = element as XWPFTable;
-		    if (table != null)
-		    {
-			text = table.Text;
-			if (!string.IsNullOrEmpty(text))
-			{
-			    var tableText = table.Text;
-			    collector.eval_c(tableText);
-			}
-		    }
-		}
-
+		if (!HasText(element))
+		    continue;
+
+		foreach (var text in ReadElementTexts(element))
+		    collector.eval_c(text);
 	    }
 
 	    if (document.FooterList != null)
 		foreach (var footer in document.FooterList)
 		    collector.eval_c(footer.Text);
+
+	    // Comments belong to no place in the walk above, so they come after everything else.
+	    foreach (var comment in ReadCommentTexts(document))
+		collector.eval_c(comment);
 	}
 
 	return collector.ToString();
+    }
+
+    // Decides whether eval_b collects an element at all. A paragraph is judged by Text, which also
+    // counts its notes, but the string collected for it is ParagraphText.
+    private static bool HasText(IBodyElement element)
+    {
+	var paragraph = element as XWPFParagraph;
+	if (paragraph != null)
+	    return !string.IsNullOrEmpty(paragraph.Text);
+
+	foreach (var text in ReadElementTexts(element))
+	    if (!string.IsNullOrEmpty(text))
+		return true;
+
+	return false;
     }
 
     /// <summary>
     /// This is a lazy iterator, so the file stays open until enumeration ends or the enumerator is
-    /// disposed. Empty paragraphs and tables are yielded too.
+    /// disposed. Empty paragraphs, tables and content controls are yielded too, but notes and
+    /// comments only when they hold text.
     /// </summary>
     private static IEnumerable<string> ReadDocxTexts(FileInfo file)
     {
@@ -107,16 +109,52 @@
 
 	    foreach (var element in document.BodyElements)
 	    {
-		if (element is XWPFParagraph)
-		    yield return (element as XWPFParagraph).ParagraphText;
-		else if (element is XWPFTable)
-		    yield return (element as XWPFTable).Text;
+		foreach (var text in ReadElementTexts(element))
+		    yield return text;
 	    }
 
 	    if (document.FooterList != null)
 		foreach (var footer in document.FooterList)
 		    yield return footer.Text;
-	}
+
+	    foreach (var comment in ReadCommentTexts(document))
+		yield return comment;
+	}
+    }
+
+    // Yields what one body element contributes: a paragraph and then its notes, a table, or a
+    // content control. Any other kind of element yields nothing.
+    private static IEnumerable<string> ReadElementTexts(IBodyElement element)
+    {
+	var paragraph = element as XWPFParagraph;
+	if (paragraph != null)
+	{
+	    yield return paragraph.ParagraphText;
+
+	    // ParagraphText leaves the notes out, so they follow as a piece of their own.
+	    var notes = (paragraph.FootnoteText ?? string.Empty).Trim();
+	    if (notes.Length > 0)
+		yield return notes;
+	}
+
+	var table = element as XWPFTable;
+	if (table != null)
+	    yield return table.Text;
+
+	var control = element as XWPFSDT;
+	if (control != null && control.Content != null)
+	    yield return control.Content.Text;
+    }
+
+    private static IEnumerable<string> ReadCommentTexts(XWPFDocument document)
+    {
+	var comments = document.GetComments();
+	if (comments == null)
+	    yield break;
+
+	foreach (var comment in comments)
+	    if (!string.IsNullOrWhiteSpace(comment.Text))
+		yield return comment.Text;
     }
 
     public static string eval_a(string path)
